The ray-follower test claims the follower ignores the first three layers, but it only puts a wall on layer 0, so layers 1 and 2 are never exercised. Nothing checks that an ignored collider standing in front of a real target lets the ray pass through to it. Both gaps should be covered so that a mask mistake in the follower cannot slip through.

The last test builds a level with `Level(0)` and places a follower at (7, 7) with `ObjectFollowCursor_Raycast`. It adds a 20 by 20 by 1 wall at the origin on the default layer, points the mouse at (2, 0.5) and runs one frame. Then it checks that the follower is still at (7, 7, 0). The wall is never given a layer, so it stays on layer 0. The name promises three ignored layers, but only one is tested. If the follower's mask dropped layer 0 and still hit layers 1 and 2, the test would pass anyway. The test also says nothing about what the ignoring is for. An ignored collider should not stop the ray. Only "nothing happens" is checked, never "the real target is still found".

The first gap is best closed by turning the fact into a theory over layers 0, 1 and 2, with the wall's layer set from the parameter. xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Three near-identical facts would just repeat the body. I also run a second `Host.Frame()` so that "stays put" holds across frames and not only for the first update.

The second gap needs a new fact. It reuses the geometry the first test already pins down. There, a layer-8 wall at the origin under `Mouse(2, 0.5f)` puts the follower at (2, 0.5, -0.5), which is the wall's front face. In the new fact I put three screens of the same size on layers 0, 1 and 2 at z = -6, -4 and -2. All of them lie between the camera at z = -10 and the layer-8 wall. If the mask works, the ray skips all three and the follower lands at (2, 0.5, -0.5), as in the first test. If any of those layers is wrongly included, the follower stops on a screen's front face. For example, the layer-0 screen at z = -6 would give (2, 0.5, -6.5), and the assertion fails. Today no test would notice that.

I leave layer 3 and above alone except for layer 8. Which of those layers the follower accepts is not stated anywhere in these tests, and guessing would pin down behaviour nobody has promised. Layer 8 is already shown to be hit in the first test, so using it as the real target rests on known behaviour. The screens sit at distinct depths, so they cannot overlap the target wall's collider. Their front faces at -6.5, -4.5 and -2.5 are all clear of -0.5. I run two frames in the new fact, like the first test, so it does not depend on whether the follower moves in Update or in a fixed step.

For the theory, a layer-0 wall gives (7, 7, 0) now and afterwards. A layer-1 or layer-2 wall is checked for the first time and must also leave (7, 7, 0). For the new fact, a correct mask gives (2, 0.5, -0.5). No production code changes, and no existing check is loosened.

@@ -96,15 +96,46 @@
 		Assert.Equal(-0.6f, cursor.transform.localPosition.y, 4);
 	}
 
-	[Fact]
-	public void TheRayFollowerIgnoresTheFirstThreeLayersAndStaysPutOnAMiss()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheRayFollowerIgnoresTheFirstThreeLayersAndStaysPutOnAMiss(int layer)
 	{
 		Level(0);
 		GameObject follower = Make("RayFollower", "Untagged", 7, 7);
 		follower.AddComponent<ObjectFollowCursor_Raycast>();
-		Make("Wall").AddComponent<Collider>().size = new Vector3(20, 20, 1);
+		GameObject wall = Make("Wall");
+		wall.layer = layer;
+		wall.AddComponent<Collider>().size = new Vector3(20, 20, 1);
 		Mouse(2, 0.5f);
+		Host.Frame();
 		Host.Frame();
 		Near(new Vector3(7, 7, 0), follower.transform.position);
 	}
+
+	[Fact]
+	public void TheRayFollowerSeesThroughIgnoredLayersToTheWallBehind()
+	{
+		Level(0);
+		GameObject follower = Make("RayFollower", "Untagged", 7, 7);
+		follower.AddComponent<ObjectFollowCursor_Raycast>();
+		for (int layer = 0; layer < 3; layer++)
+		{
+			GameObject screen = Make("Screen" + layer);
+			screen.layer = layer;
+			screen.transform.position = new Vector3(0, 0, -6 + layer * 2);
+			screen.AddComponent<Collider>().size = new Vector3(20, 20, 1);
+		}
+		GameObject wall = Make("Wall");
+		wall.layer = 8;
+		wall.AddComponent<Collider>().size = new Vector3(20, 20, 1);
+		Mouse(2, 0.5f);
+
+		Host.Frame();
+		Host.Frame();
+
+		// Only the wall's front face, at -0.5, counts: the screens in front of it are skipped.
+		Near(new Vector3(2, 0.5f, -0.5f), follower.transform.position);
+	}
 }
